Tests can ask for a default upload file with some settings changed, but not for one that lacks a setting, so checks on incomplete files have to edit the XML by hand. A misspelt setting name or an odd number of arguments fails with a bare null-reference or index exception. The helper should also build files with settings left out, and should name the setting when a change cannot be applied.

UploadFile writes a default upload file with the program's own writer, loads it into an XmlDocument and walks the changes in pairs. For each pair it sets doc.DocumentElement[changes[i]].InnerText to changes[i + 1] and then saves the file. That covers changed values, but there is no way to get a file that is missing a setting. The program probably has to cope with such files: CheckUpload is tested against a file the tests call "lacking", and today that file has to be produced by loading and rewriting the XML outside the helper. The loop is also fragile. If a name does not match any child element, the indexer returns null and the assignment throws NullReferenceException. If the argument count is odd, changes[i + 1] throws IndexOutOfRangeException. Neither message says which setting was at fault.

I want a null text in a pair to mean "remove this setting". That fits the existing pairs convention, and a file can then combine changed and missing settings in one call. The other option would be a second helper that takes names to drop. That would duplicate the load, edit and save steps, and it still could not change one setting and drop another in the same file. A null value is not a useful InnerText anyway, since setting it just empties the element, so giving it this meaning takes nothing away.

For the failures I use xunit's Assert.True, which is already how this helper checks CreateUploadConfig, and give it a message. I check the count first: changes.Length % 2 must be zero, otherwise the test fails with a note that settings come in pairs. In the loop I look up the element once into a local XmlElement and assert that it is not null, naming the setting in the message. Then I either remove it from DocumentElement or set its text. The indexer only looks at direct children, so RemoveChild on the document element is the right parent. The summary comment has to say that a null text leaves the setting out.

Existing calls keep their behaviour. UploadFile() has no pairs, passes the length check, skips the loop and saves the default file unchanged. UploadFile("smallImagesType", "hw") finds the element, and because "hw" is not null it sets the text to "hw" as before. The new cases work like this. UploadFile("smallImagesType", null) used to leave smallImagesType present but empty, and now the element is gone from the saved file. UploadFile("smalImagesType", "hw") used to throw NullReferenceException, and now it fails with "The default upload file has no setting smalImagesType.".

A test for this should build a file with one setting removed and check that the saved XML has no such element while the other settings are untouched. A case like that would also be the natural place to show how CheckUpload answers for a file that lacks a required setting.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// A default upload file, written by the program's own writer, with the given settings
-        /// (pairs of element name and text) changed.
+        /// (pairs of element name and text) changed. A null text leaves that setting out of the file,
+        /// for tests of files that lack it.
         /// </summary>
         public static string UploadFile(params string[] changes)
         {
@@ -48,8 +49,16 @@
             Assert.True(Program.CreateUploadConfig(file));
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
+            Assert.True(changes.Length % 2 == 0, "Settings are changed in pairs of element name and text.");
             for (int i = 0; i < changes.Length; i += 2)
-                doc.DocumentElement[changes[i]].InnerText = changes[i + 1];
+            {
+                XmlElement setting = doc.DocumentElement[changes[i]];
+                Assert.True(setting != null, "The default upload file has no setting " + changes[i] + ".");
+                if (changes[i + 1] == null)
+                    doc.DocumentElement.RemoveChild(setting);
+                else
+                    setting.InnerText = changes[i + 1];
+            }
             doc.Save(file);
             return file;
         }
